The RSL10 example scans with the dongle and then builds its adaptor from whichever device reported last. With several devices in range there is no way to choose which one the example talks to, so the result depends on report order. It should be possible to pass a piece of text after the port that the device's address or name has to contain. It should also be possible to keep the default port while doing so. If a filter is given and nothing matches, the run should say so and skip the adaptor steps. Runs without a filter should behave exactly as they do now.

Today `run_rsl10` uses only `args[1]`, the COM port, and falls back to the first port the machine lists. `rsl10_steps` registers a finder delegate, starts the scan and stops it right away. Every call into `on_device_found` then overwrites `found_address` with `new string(address)`. The comment on that field says it outright: the latest report wins. Both `CreateAdaptor` calls later use whatever address is stored. The user has no say in which device that is.

That is fine with one device in range. It becomes arbitrary as soon as a second one, such as a phone or another hearing device, shows up during the scan, and the rest of the example then sends "hello", a V2 frame and a characteristic write to a device nobody picked. The missing piece is a way to tell the example which device to use.

The simplest input that fits how the example already takes its settings is a further positional argument. Program passes the whole `args` array to `run_rsl10`, and `args[1]` is already the port here. `args[2]` is the natural place for a filter, and it is probably not read by any other part of the program, though that still has to be checked. A name or address substring is enough: users know either the advertised name or the address, and a case-insensitive containment test covers both without asking for an exact match.

A positional filter after the port has one awkward consequence. To give a filter the user would have to spell out the port, which throws away the useful default. I let `args[1]` be "-" to mean "use the default port". No real COM port is named "-", so no working invocation changes meaning.

I keep the filter in a static field, `device_filter`, next to `found_address`. `on_device_found` is a static callback invoked from native code with only a context pointer, which the example sets to `IntPtr.Zero`. Passing the filter through that context would need a GCHandle and unmanaged bookkeeping for no gain. The callback already writes a static, so reading one fits the file's style. A missing or blank `args[2]` leaves the filter null, and null means every report passes. That keeps the unfiltered path identical. I trim the text so stray spaces from a shell don't prevent a match.

The test lives in a small `matches_filter(address, name)` helper. It returns true when no filter is set, and otherwise checks whether either string contains the filter using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits addresses, and ignoring case means "left" finds "HA-Left". I write explicit null checks rather than coalescing to an empty literal. `new string(sbyte*)` should already give a non-null string, but the helper shouldn't depend on that.

In `on_device_found` I copy both C strings first, count the report, and return early for a device that fails the filter. The early return prints a "skipped" line so the user can see what the scan found and why it was passed over. A matching device is counted, stored in `found_address`, and printed with the same "  manager delegate: found {0} \"{1}\"" text as today. With no filter every report takes that path, so output and stored address are unchanged: the latest matching report still wins, and with no filter every report matches. I update the comments on `found_address` and on the callback to say so.

The counters are reset just before `BleManager_StartScan`. The example runs once, so this barely matters, but it keeps the summary honest if `rsl10_steps` were ever called twice. `found_address` is reset there as well, for the same reason. After `BleManager_StopScan`, and only when a filter is set, one line prints how many devices were reported, how many matched, and the filter text. Without a filter that line is not printed, so the default output gains nothing.

The harder case is a filter that matches nothing. `found_address` is then null and `CreateAdaptor` would get `c_string(null)`. How native code handles that is unclear, and in any case the user asked for a device that isn't there. So in that case the method prints that no device matches, deletes the shared manager, frees the finder block and returns. The `host` block has not been allocated yet at that point, so there is nothing else to free. The order matches the normal end of the method, where the manager is deleted before the delegate block is freed, so the block stays valid while registered. Without a filter and with no device found, the code still goes on to `CreateAdaptor` as it does today. I deliberately leave that path alone.

Alternatives the code suggests: I could pick the first match instead of the latest, but that would change which device the unfiltered run uses. It would also contradict the documented "latest report wins", for no benefit once a filter is available. Another option is to keep scanning until a match appears. That would mean replacing the immediate `StartScan`/`StopScan` pair with timing logic this example doesn't have. A filter over what the scan already delivers is the smaller and more predictable step.

Two examples. Suppose the scan reports "C0:11:22:33:44:55" named "HA-Left" and then "D0:66:77:88:99:AA" named "Phone". With no `args[2]`, both lines read "found", `found_address` ends as "D0:66:77:88:99:AA", and no summary is printed, just as now. With `args[2]` = "left", the first line reads "found", the second reads "skipped D0:66:77:88:99:AA \"Phone\"", and `found_address` stays "C0:11:22:33:44:55". The summary reads "scan: 2 reported, 1 matching \"left\"". With `args[2]` = "tv", both are skipped, the summary shows 0 matching, and the run prints "no device matches the filter, adaptor steps skipped" and ends after releasing the manager.

A test should pin down the following. No filter and a blank filter both give the current output and address. Case is ignored for both address and name. The latest of several matches is kept. "-" as `args[1]` selects the first listed port. A filter with no match frees the manager and finder and never calls `CreateAdaptor`.

@@ -21,18 +21,32 @@
     /// </summary>
     static readonly unsafe BleManagerDelegate.device_found_fn device_found_fn = on_device_found;
     /// <summary>
-    /// Null until on_device_found reports a device. The latest report wins, and CreateAdaptor uses
-    /// whatever address is stored by then.
+    /// Null until on_device_found reports a device that passes device_filter. The latest matching
+    /// report wins, and CreateAdaptor uses whatever address is stored by then.
     /// </summary>
     static string found_address;
+    /// <summary>
+    /// Text from args[2] that a reported address or name must contain, compared without regard to
+    /// case. Null when args[2] is missing or blank, and then every report passes as before.
+    /// </summary>
+    static string device_filter;
+    /// <summary>Counts of reports seen during the scan and of those that passed device_filter.</summary>
+    static int devices_reported, devices_matched;
 
-    /// <summary>Runs the RSL10 steps on args[1], default the first COM port the machine lists.</summary>
+    /// <summary>
+    /// Runs the RSL10 steps on args[1], default the first COM port the machine lists. args[1] may
+    /// be "-" to keep that default while args[2] is given. args[2], when present and not blank, is
+    /// text that the address or name of a found device must contain for the adaptor to use it.
+    /// </summary>
     static partial void run_rsl10(string[] args)
     {
         // FirstOrDefault gives null when the machine lists no COM port, and then the steps are
         // skipped.
-        string port = args.Length > 1 ? args[1] : SerialPort.GetPortNames().FirstOrDefault();
+        string port = args.Length > 1 && args[1] != "-" ? args[1] : SerialPort.GetPortNames().FirstOrDefault();
+        device_filter = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]) ? args[2].Trim() : null;
         Console.WriteLine("== RSL10 dongle on {0}", port ?? "(no COM port)");
+        if (device_filter != null)
+            Console.WriteLine("device filter: \"{0}\"", device_filter);
         if (port != null)
             rsl10_steps(port);
     }
@@ -53,8 +67,25 @@
         finder->context = IntPtr.Zero;
         finder->on_device_found = Marshal.GetFunctionPointerForDelegate(device_found_fn);
         Module1.BleManager_RegisterDelegate(manager, finder);
+        found_address = null;
+        devices_reported = 0;
+        devices_matched = 0;
         Module1.BleManager_StartScan(manager);
         Module1.BleManager_StopScan(manager);
+        if (device_filter != null)
+        {
+            Console.WriteLine("scan: {0} reported, {1} matching \"{2}\"", devices_reported, devices_matched, device_filter);
+            // Without a match there is no address for CreateAdaptor, so the adaptor steps are
+            // skipped and only the manager and the finder block are released, in the same order
+            // as at the end of this method.
+            if (found_address == null)
+            {
+                Console.WriteLine("no device matches the filter, adaptor steps skipped");
+                Module1.BleManager_DeleteSharedInstance(manager);
+                Marshal.FreeHGlobal((IntPtr)finder);
+                return;
+            }
+        }
         // Starts as Ok, and each call below writes its result through this address.
         BleError error = BleError.Ok;
         void* adaptor = Module1.CreateAdaptor(manager, c_string(found_address), &error);
@@ -127,11 +158,33 @@
 
     /// <summary>
     /// Called by native code through the registered pointer. It copies both C strings into managed
-    /// strings.
+    /// strings, counts the report, and stores the address only when the device passes
+    /// device_filter.
     /// </summary>
     static unsafe void on_device_found(IntPtr context, sbyte* address, sbyte* name)
     {
-        found_address = new string(address);
-        Console.WriteLine("  manager delegate: found {0} \"{1}\"", found_address, new string(name));
+        string reported = new string(address);
+        string reported_name = new string(name);
+        devices_reported++;
+        if (!matches_filter(reported, reported_name))
+        {
+            Console.WriteLine("  manager delegate: skipped {0} \"{1}\"", reported, reported_name);
+            return;
+        }
+        devices_matched++;
+        found_address = reported;
+        Console.WriteLine("  manager delegate: found {0} \"{1}\"", found_address, reported_name);
+    }
+
+    /// <summary>
+    /// True when no filter is set, or when the address or the name contains device_filter,
+    /// compared without regard to case.
+    /// </summary>
+    static bool matches_filter(string address, string name)
+    {
+        if (device_filter == null)
+            return true;
+        return (address != null && address.IndexOf(device_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            || (name != null && name.IndexOf(device_filter, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
